Saving communes always replaces COMMUNE_NAME with the converted form of COMMUNE_NAME_VN on every new or changed row. A user who enters a different unaccented name, such as an established English one, loses it on save without any notice.

Callers should be able to ask, per object, for hand-entered names to be kept. With that choice on, a blank name is still filled in, and a stored name that merely came from the Vietnamese name still follows it when the Vietnamese name changes. Callers that ask for nothing must get today's result.

UpdateData treats COMMUNE_NAME as a purely derived column. For each row whose state is Added or Modified it assigns the result of Functions.ConvertStringVNtoEN on COMMUNE_NAME_VN, without looking at what COMMUNE_NAME already holds. The column can therefore never carry anything other than the mechanical conversion once a row has been saved this way.

That is a sensible default for a catalogue where most unaccented names really are the Vietnamese name without its marks. It is wrong for the few communes where somebody wants a different form. Even a change to an unrelated column on the row is enough to lose the name, because the row becomes Modified and the assignment runs again.

Take a loaded row with COMMUNE_NAME_VN "Phường 1" and COMMUNE_NAME "Phuong 1", assuming the converter simply strips the marks, as its name suggests. A user types "Ward 1" into COMMUNE_NAME and saves. Under the present lines the row is Modified, the assignment writes "Phuong 1" back, and "Ward 1" is gone. With the new choice on, the current name differs from the loaded one, so it counts as entered and "Ward 1" is what goes to the base save.

I want this to be opt-in. Existing callers may rely on the name always matching the Vietnamese one, and some probably fill COMMUNE_NAME with something provisional, knowing that it gets overwritten. A public boolean property, KeepEnteredName, that starts out false leaves them with exactly the assignment they get now. A property also suits the object better than another constructor parameter, since the choice only matters at save time and should work however the object was built. UpdateData is an override without parameters, so the choice cannot travel through its signature either.

The tempting short rule is to derive the name only when it is blank. I reject it because it freezes every name after the first save. If "Phường 1" is corrected to "Phường 2", the stored "Phuong 1" is not blank, so it would stay and silently disagree with the Vietnamese name. Most rows carry derived names, and those should go on following their source even when the choice is on.

So the question to answer per row is whether the name was entered by hand, and the DataRow already holds enough to decide it. A Modified row keeps its original values beside the current ones. If the current name differs from the original name, somebody set it since loading, and it is kept. If it is the same, I convert the original Vietnamese name and compare: a match means the stored name was only ever derived and may be replaced, while a mismatch means it was entered earlier and must survive. No extra column or marker is needed, so what is stored keeps its shape.

With the "Phường 2" correction and the choice on, the current and original names are both "Phuong 1", and the original Vietnamese name converts to "Phuong 1" as well. The name is judged derived and becomes "Phuong 2", which is also today's result. Had the stored name been "Ward 1", the comparison with "Phuong 1" would fail and "Ward 1" would remain, although the Vietnamese name changed. That is the behaviour I would expect from a name somebody chose deliberately.

Added rows have no original version, and asking for one would throw, so the check has to test HasVersion first. For such a row any name that is not blank is taken as entered. A blank name, including a database null, which becomes an empty string through ToString, is never taken as entered. It is therefore filled from the Vietnamese name on new and changed rows alike. This also gives users a simple way back: clearing the field restores the derived name on the next save.

The comparisons trim both sides, so stray padding in a stored value does not turn a derived name into an entered one. They are otherwise ordinal, which means that case counts. A stored "PHUONG 1" beside a conversion of "Phuong 1" is treated as entered. I think that is right, because somebody who capitalises a name has made a choice about it. The kept value itself is left as typed and is not trimmed on its way to the save.

EndEdit must stay outside the new condition. It runs today for every eligible row, and a row whose name is kept may still have other pending values that need to be completed. Only the assignment becomes conditional. The comments that say every row has its derived name at the base save also stop being true in all cases, so they have to describe both outcomes, as do the opening description and the method summary.

Two limits are worth accepting. If a save fails and the rows remain pending, a name derived in the first attempt already differs from the original, so a second attempt with another Vietnamese name would treat it as entered; clearing the field resolves that. Also, the choice belongs to one object: a different screen that saves the same row without it will still overwrite the name. Screens that should respect entered names each have to turn it on, and which ones those are still has to be checked.

Tests should first pin the default: with the property untouched, "Ward 1" beside "Phường 1" is replaced by the conversion on both Added and Modified rows. With it on, they should cover a new row with a typed name, a new row with a blank name, a loaded row whose name is retyped, a derived name following a changed Vietnamese name, and an earlier custom name surviving a change to another column. Computing the expected derived values through the same converter keeps those tests independent of its exact rules.

@@ -2,7 +2,8 @@
  * Holds the commune catalogue rows of the DM_COMMUNES table and saves them through ObjectBase. A
  * constructor loads rows or takes a supplied DataSet, and then LoadFields describes the thirteen
  * columns. Before the base save, UpdateData derives COMMUNE_NAME from COMMUNE_NAME_VN on new or
- * changed rows. LoadOtherDm and RefreshDm fill a DM_CODE lookup table from the HRCOMMUNES code
+ * changed rows; with KeepEnteredName set, a COMMUNE_NAME entered by hand is kept instead.
+ * LoadOtherDm and RefreshDm fill a DM_CODE lookup table from the HRCOMMUNES code
  * group. The static GetCommunes_Name reads one commune's Vietnamese name by code without needing
  * an instance.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class Dm_Communes : ObjectBase
     {
+
+        /// <summary>
+        /// When true, UpdateData keeps a COMMUNE_NAME that was entered by hand. Blank names, and
+        /// names that only came from COMMUNE_NAME_VN, are still derived.
+        /// </summary>
+        // The default is false: every new or changed row gets its derived name.
+        public bool KeepEnteredName { get; set; }
 
         /// <summary>
         /// Constructor
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// Sets the unaccented name from the Vietnamese name before saving
+        /// Sets the unaccented name from the Vietnamese name before saving. Names entered by hand
+        /// are left as they are when KeepEnteredName is true.
         /// </summary>
         public override void UpdateData()
         {
@@ -162,11 +171,14 @@
                 // current values would throw.
                 if ((dr.RowState == DataRowState.Added) || (dr.RowState == DataRowState.Modified))
                 {
-                    // set new feature for convert name vn to Eng
-
-                    dr["COMMUNE_NAME"] = Functions.ConvertStringVNtoEN(dr["COMMUNE_NAME_VN"].ToString());
-                    // The row stays Added or Modified after EndEdit, so the derived COMMUNE_NAME
-                    // is saved with the rest of the row.
+                    // convert name vn to Eng, unless the caller wants entered names kept and this
+                    // row has one
+                    if (!KeepEnteredName || !HasEnteredName(dr))
+                    {
+                        dr["COMMUNE_NAME"] = Functions.ConvertStringVNtoEN(dr["COMMUNE_NAME_VN"].ToString());
+                    }
+                    // The row stays Added or Modified after EndEdit, so COMMUNE_NAME, derived or
+                    // kept, is saved with the rest of the row.
                     dr.EndEdit();
                 }
                 }
@@ -175,7 +187,8 @@
             {
             }
             
-            // The base save runs only after every eligible row has its derived name.
+            // The base save runs only after the loop over the rows, so each name has been derived
+            // or deliberately kept by then.
             base.UpdateData();
         }
 
@@ -207,5 +220,40 @@
                 return "";
         }
 
+        /// <summary>
+        /// Tells whether COMMUNE_NAME of a new or changed row was entered by hand
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool HasEnteredName(DataRow dr)
+        {
+            // A blank name is never an entered one, so clearing the field brings the derived name
+            // back.
+            string name = dr["COMMUNE_NAME"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // An Added row has no original values to compare with; any name in it was supplied.
+            if (!dr.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            // A name that differs from the loaded one was set since loading.
+            string loadedName = dr["COMMUNE_NAME", DataRowVersion.Original].ToString().Trim();
+            if (!string.Equals(name, loadedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The name is as loaded. If it equals the conversion of the loaded Vietnamese name, it
+            // was only derived and has to follow COMMUNE_NAME_VN.
+            string loadedNameVN = dr["COMMUNE_NAME_VN", DataRowVersion.Original].ToString();
+            string derivedName = Functions.ConvertStringVNtoEN(loadedNameVN).Trim();
+            return !string.Equals(name, derivedName, StringComparison.Ordinal);
+        }
+
     }
 }
